When the Lang key cannot load an alphabet, the composer says only "Registry corrupted." and the whole application exits. Nothing says what went wrong. The subkey may be missing, or the engSms/otherSms or capsSigns value may be missing, or a value may hold too few labels, and a support person cannot tell which. The error should name the failing key or value and say how many labels were found against how many are needed. The full exception should also reach the debug output. When the keyboard is labelled from short alphabet data, or a key press cannot be mapped to its key, that should be traced as well.

Today `language` opens `ControlPanel\ExtendedPhone` and flips `Global.global.whichAbcSms`. It then chains `rKey.GetValue(...).ToString()` for the alphabet and for `capsSigns`, relabels the keys with `getBtnText` and `loadAbc`, and wraps the whole thing in a bare `catch`. Every failure runs through the same message box and then `Application.Exit()`. A missing subkey and a missing value both surface as a NullReferenceException. An alphabet with fewer than 36 comma-separated entries surfaces as an IndexOutOfRangeException from `getBtnText`. A short `capsSigns` in caps mode fails the same way from `loadAbc`. The user sees "Registry corrupted." in every case, and the exception is discarded.

I want each of those conditions checked where it can happen, so the exception that reaches the catch carries a readable message. I check `rKey` for null after the name flip. That keeps the existing comment true: the global already names the other alphabet when the read fails. I read each value into an object and test it for null before calling `ToString`. After the split I compare `abcFull.Length` with 36, because `getBtnText` indexes 0 to 35. The catch becomes `catch (Exception ex)`. It writes `ex.ToString()` to `System.Diagnostics.Debug` and appends `ex.Message` under the existing "Registry corrupted." line. The caption, buttons and exit path stay as they are. I use the fully qualified `System.Diagnostics.Debug` rather than a new using. The file already spells out long namespaces, and it imports `MyRegistry`, so I would rather not widen the name lookup.

I could just show `ex.Message` from the current exceptions and skip the explicit checks. But "Object reference not set to an instance of an object" and "Index was outside the bounds of the array" tell nobody which registry entry to fix. The explicit checks cost a few lines, and they name `engSms`, `otherSms` or `capsSigns` directly.

One edge case needs care. `loadAbc` only reads `capsAbc` when `capsFlag` is true, and then it needs ten characters. A short `capsSigns` in lower-case mode does not fail today. Rejecting it unconditionally would make the application exit where it used to keep running. So the ten-character check applies only when `capsFlag` is set. The 36-label check does not change behaviour: a short alphabet already throws inside `getBtnText` and exits the same way. It only fails a little earlier, before `capsSigns` is read. The app exits in both cases, so that ordering shift has no visible effect. `rKey.Close()` is still skipped on failure, exactly as now.

Outside `language`, `getBtnText` also runs from the load handler, where no catch exists. The same is true of `loadAbc` from `caps`. I do not want to change what those throw. So there I only write a debug line before the loop when `abcFull` is null or has fewer than 36 entries, and when `capsAbc` has fewer than ten characters. The original exception still follows, but the trace states the counts first.

`goTxt` depends on the panel index of the sender matching its `qwerty` slot. The grid keys hold slots 0 to 35. If something else were ever put on the panel, or the order changed, `IndexOf` could return -1 or a special-key slot, and the failure would show up as a confusing index error. A debug line for an index outside 0 to 35 makes that visible without changing what happens next.

Two examples. Suppose the registry lacks `otherSms` and the user presses Lang while on English. Today the box reads "Registry corrupted." Afterwards it reads "Registry corrupted." followed by "Value otherSms is missing.", and the debug output holds the stack trace. Suppose instead `engSms` holds 30 labels. Today that is the same bare message after an index error. Afterwards the second line reads "Value engSms holds 30 labels, 36 needed." In both cases the application still exits.

A test should pin a few things. Lang with a complete registry still relabels `qwerty[10]`, as the screen tests already expect with "ק" and "Qq". The message body names the missing value when one is absent. A short `capsSigns` only fails while CpsL is active. Ordinary typing through `goTxt` and the existing tests on `qwerty[0]`, `[36]` to `[39]` should be unaffected, since the new lines there only write debug output.

@@ -220,6 +220,10 @@
 
         private void getBtnText()
 		{
+			if (Global.global.abcFull == null || Global.global.abcFull.Length < 36)
+			{
+				System.Diagnostics.Debug.WriteLine("smsForm.getBtnText: abcFull holds " + (Global.global.abcFull == null ? 0 : Global.global.abcFull.Length) + " labels, 36 needed.");
+			}
 			for (int i = 0; i < 36; i++)
 			{
 			qwerty[i].Text = Global.global.abcFull[i];	
@@ -246,6 +250,10 @@
 		else
 		{
 			ch = Global.global.capsAbc.ToCharArray();
+			if (ch.Length < 10)
+			{
+				System.Diagnostics.Debug.WriteLine("smsForm.loadAbc: capsAbc holds " + ch.Length + " characters, 10 needed.");
+			}
 
 			for (int i = 0; i < 10; i ++)
 			{
@@ -277,20 +285,44 @@
 					}
 				   // The name is switched before the read, so if the read fails the global already
 				   // names the other alphabet.
-				   string s = rKey.GetValue(Global.global.whichAbcSms).ToString();
+				   if (rKey == null)
+				   {
+					   throw new ApplicationException(@"Key ControlPanel\ExtendedPhone is missing.");
+				   }
+				   object abcValue = rKey.GetValue(Global.global.whichAbcSms);
+				   if (abcValue == null)
+				   {
+					   throw new ApplicationException("Value " + Global.global.whichAbcSms + " is missing.");
+				   }
+				   string s = abcValue.ToString();
 				   Global.global.abcFull = s.Split(',');
-				   Global.global.capsAbc = rKey.GetValue("capsSigns").ToString();
+				   if (Global.global.abcFull.Length < 36)
+				   {
+					   throw new ApplicationException("Value " + Global.global.whichAbcSms + " holds " + Global.global.abcFull.Length + " labels, 36 needed.");
+				   }
+				   object capsValue = rKey.GetValue("capsSigns");
+				   if (capsValue == null)
+				   {
+					   throw new ApplicationException("Value capsSigns is missing.");
+				   }
+				   Global.global.capsAbc = capsValue.ToString();
+				   // capsSigns is only read below in caps mode, so a short value fails only then.
+				   if (capsFlag && Global.global.capsAbc.Length < 10)
+				   {
+					   throw new ApplicationException("Value capsSigns holds " + Global.global.capsAbc.Length + " characters, 10 needed.");
+				   }
 				   rKey.Close();
                    getBtnText();
 				   // Keys 0-9 follow the caps state, which the switch keeps.
 				   loadAbc();
 				   panel1.Update();
 			}
-			catch
-			{
-				// Any exception while reading, such as from a null key or value, lands here, and
-				// the whole application exits.
-				MessageBox.Show("Registry corrupted.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+			catch (Exception ex)
+			{
+				// Any exception while reading lands here, and the whole application exits. The
+				// message names the failing key or value, and the full exception goes to debug output.
+				System.Diagnostics.Debug.WriteLine("smsForm.language: " + ex.ToString());
+				MessageBox.Show("Registry corrupted.\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 				this.Dispose();
                 this.Close(); 
 				Application.Exit();
@@ -387,6 +419,10 @@
             // The keys were added to panel1 in array order and nothing else is placed on the
             // panel, so this control index equals the qwerty index.
             int index = panel1.Controls.IndexOf((OpenNETCF.Windows.Forms.ButtonEx)sender);
+            if (index < 0 || index > 35)
+            {
+                System.Diagnostics.Debug.WriteLine("smsForm.goTxt: sender is at panel index " + index + ", expected 0-35.");
+            }
 					
 			// Keys 0-9 and single-character labels insert their whole text. From key 10 on, a
 			// two-character label such as "Xx" types "X" in caps mode and "x" otherwise.
